Callers of the Levenshtein helper often only need to know whether two strings are within a few changes of each other, but today the full distance is always worked out, however far apart the strings are. Let callers give a limit, both for two strings and for the stored string. A distance within the limit comes back exact, anything above it comes back as the limit plus one, and hopeless pairs are given up early. A negative limit is rejected. Existing calls must keep their results. The distance calculation should also stop existing twice.

Both entry points of this class answer one question only: the exact Levenshtein distance. Distance prepares a row as long as value2 and walks every character of value1 across it, and DistanceFrom does the same with the stored string as the columns. Neither has a way to stop before the last cell. A caller that wants near matches probably compares the result with a small threshold, so most of the work on clearly different strings goes into a number that is then thrown away.

The second weakness is that DistanceFrom carries its own copy of the loop. The comment there says it is the same algorithm as Distance, and apart from braces and where j is incremented, it is. If I teach only one of them about a limit, they drift apart; if I teach both, I have two places to get the stopping rule right. So the limit and the merging of the two loops belong together: one private Compute takes the two strings, the row to work in and the limit, and every public method goes through it.

Two facts make early stopping safe. First, each insertion or deletion alters the length by one and a substitution does not alter it, so the distance is never smaller than the difference between the two lengths. If that difference is above the limit, no row needs to be touched. Second, every route to the last cell passes through each row, and costs never fall along a route. Once the smallest value in a row is above the limit, the final distance must be above it too, and the remaining characters of value1 cannot change that.

The row minimum has one trap. The row buffer has no cell for the empty prefix of value2, yet a route may pass through that column, where the cost after handling character i is i + 1. I therefore start rowBest at i + 1 and lower it with each written cell. Starting it at int.MaxValue would leave that column out of the argument, and the safety of the cutoff would then rest on a further proof about the neighbouring cells.

The check after the last row is still needed. A row can contain a value within the limit while its final cell is above it. Take "kitten" and "sitting" with a limit of 2. The last row comes out as 6, 5, 4, 3, 3, 2, 3, so its minimum is 2 and the row test lets it through, but the real distance is 3. Without a comparison on the final cell itself, correctness would depend on that number happening to equal the limit plus one; in general it could be larger.

With the same pair and a limit of 1, the gain shows. The present code has no limit to accept, so it fills all 42 cells and returns 3. In the new code the row for 'e' is 5, 4, 3, 2, 2, 3, 4, whose minimum is 2, so Compute returns 2 there and the row for 'n' is never worked out. A more lopsided pair gains more: "a" against "abcdefgh" gives 7 today after filling the row, while a limit of 3 returns 4 straight from the length difference. Without a limit, both pairs still give 3 and 7.

For the over-limit answer I choose the limit plus one rather than -1. A caller who writes a plain comparison such as distance <= limit gets the right answer without a special case, whereas -1 would pass that test and turn the worst mismatch into a match. The addition cannot overflow, because it only happens when some int is strictly greater than maxDistance, which rules out int.MaxValue as the limit. That same fact lets the unlimited methods pass int.MaxValue and never take an early exit.

A negative limit has no sensible meaning, since no distance is below zero. With -1, the limit plus one would be 0, which reads as identical strings. I throw ArgumentOutOfRangeException for it, which brings in the System namespace along with Math. Zero stays valid and amounts to an equality test: 0 for equal strings, 1 for anything else.

I give the limited methods names of their own, BoundedDistance and BoundedDistanceFrom, instead of adding overloads. DistanceFrom takes a string and returns an int, so it may well be handed to LINQ's Select as a method group. An overload with an extra int parameter would also fit the Select variant that supplies an index, and such a call could stop compiling as ambiguous. I know of one caller of the static method, in the application rationalisation code, which passes two strings to Distance and keeps the result; that call compiles as before and gets the same number.

The shared buffer deserves a look, because an instance can now leave it half finished. After an early exit, costs holds an intermediate row, and after a rejection on length it holds whatever the previous call left. Neither matters, because Compute refills the row from 1 upwards before it reads any cell. The constructor's summary says the buffer is rewritten on every DistanceFrom call, which is no longer strictly true for the limited variant, so I reword it. Concurrent calls on one instance remain unsafe, as the header already warns.

Empty strings fall out of the same path. When value2 is empty, the length test runs first, so the limited variant reports the limit plus one if value1 is too long, and otherwise value1's length is returned as it is today. The early return also keeps the final index away from an empty row. Null arguments still throw, since each public method or Compute reads both lengths before anything else can succeed.

I consider going further and working out only the cells within maxDistance of the diagonal, which would also save work inside each row. It needs sentinel values at the band's edges and careful handling of stale cells in a reused row, which is a lot of subtlety for what are probably short names. The price of my simpler choice is one extra comparison per cell, paid by unlimited calls too, and BoundedDistance still allocates its row before a pair is turned away on length. Both seem acceptable to me.

Tests should pin "kitten" and "sitting" at limits 1, 2 and 3, expecting 2, 3 and 3, as well as an empty string on either side at a limit just below and just equal to the other length. A negative limit should throw. A reuse test matters most: on one instance, call BoundedDistanceFrom so that it stops early, then DistanceFrom, and expect the second result to match the static Distance. A sweep over small strings comparing the limited result with the smaller of the exact distance and the limit plus one would cover the rest.

@@ -2,8 +2,11 @@
  * Computes the Levenshtein edit distance, where each insertion, deletion or substitution costs 1,
  * using a single row of costs instead of a full matrix. The static Distance allocates a new row on
  * each call. An instance stores one string and reuses its costs buffer across DistanceFrom calls,
- * so concurrent calls on one instance would overwrite the same row.
+ * so concurrent calls on one instance would overwrite the same row. The bounded variants use the
+ * row in the same way, but take a limit and stop once the distance is certain to be above it; they
+ * then return the limit plus one.
  */
+using System;
 using RalreLia.Shared.Extensions;
 
 namespace RalreLia.Api.Helpers
@@ -21,14 +24,41 @@
         /// <returns>int</returns>
         public static int Distance(string value1, string value2)
         {
+            return Compute(value1, value2, new int[value2.Length], int.MaxValue);
+        }
+
+        /// <summary>
+        /// Get the distance between value1 and value2, or maxDistance + 1 if it is above maxDistance
+        /// </summary>
+        /// <param name="value1"></param>
+        /// <param name="value2"></param>
+        /// <param name="maxDistance">zero or more</param>
+        /// <returns>int</returns>
+        public static int BoundedDistance(string value1, string value2, int maxDistance)
+        {
+            return Compute(value1, value2, new int[value2.Length], maxDistance);
+        }
+
+        // Shared by all public methods. costs must be exactly as long as value2.
+        private static int Compute(string value1, string value2, int[] costs, int maxDistance)
+        {
+            if (maxDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDistance));
+            }
+            // The distance is never smaller than the difference between the lengths.
+            if (Math.Abs(value1.Length - value2.Length) > maxDistance)
+            {
+                return maxDistance + 1;
+            }
             // An empty value2 returns value1's length; a null argument throws.
             if (value2.Length == 0)
             {
                 return value1.Length;
             }
             // costs[j] holds the distance from the part of value1 handled so far to value2[0..j].
-            // It starts at j+1, the cost of building that much of value2 from nothing.
-            var costs = new int[value2.Length];
+            // It starts at j+1, the cost of building that much of value2 from nothing, whatever an
+            // earlier call left in the buffer.
             for (int i = 0; i < costs.Length;)
             {
                 costs[i] = ++i;
@@ -42,6 +72,9 @@
                 int cost = i;
                 int previousCost = i;
                 char value1Char = value1[i];
+                // rowBest is the smallest cost in this row. It starts at i+1, the distance from the
+                // first i+1 characters of value1 to the empty string, which has no cell in costs.
+                int rowBest = i + 1;
 
                 for (int j = 0; j < value2.Length; j++)
                 {
@@ -65,14 +98,26 @@
                     }
                     costs[j] = currentCost;
                     previousCost = currentCost;
+                    if (currentCost < rowBest)
+                    {
+                        rowBest = currentCost;
+                    }
+                }
+                // Later rows can never get below the smallest cost of this one.
+                if (rowBest > maxDistance)
+                {
+                    return maxDistance + 1;
                 }
             }
-            // The last cell is the distance between the two whole strings.
-            return costs[costs.Length - 1];
+            // The last cell is the distance between the two whole strings. It can be above the limit
+            // even when another cell in its row is not.
+            int distance = costs[costs.Length - 1];
+            return distance > maxDistance ? maxDistance + 1 : distance;
         }
         
         /// <summary>
-        /// The buffer is sized once to the stored string and rewritten on every DistanceFrom call.
+        /// The buffer is sized once to the stored string and shared by DistanceFrom and
+        /// BoundedDistanceFrom, which refill it before reading from it.
         /// </summary>
         public Levenshtein(string value)
         {
@@ -89,38 +134,20 @@
         /// <returns>int</returns>
         public int DistanceFrom(string value)
         {
-            // Same algorithm as Distance, with the incoming value as the rows and the stored
-            // string as the columns, so DistanceFrom(x) equals Distance(x, stored).
-            if (this.costs.Length == 0)
-                return value.Length;
+            // The incoming value is the rows and the stored string the columns, so
+            // DistanceFrom(x) equals Distance(x, stored).
+            return Compute(value, this.storedValue, this.costs, int.MaxValue);
+        }
 
-            for (int i = 0; i < this.costs.Length;)
-                this.costs[i] = ++i;
-
-            for (int i = 0; i < value.Length; i++)
-            {
-                int cost = i;
-                int previousCost = i;
-                char value1Char = value[i];
-
-                for (int j = 0; j < this.storedValue.Length;)
-                {
-                    int currentCost = cost;
-
-                    cost = this.costs[j];
-                    if (value1Char != this.storedValue[j])
-                    {
-                        if (previousCost < currentCost)
-                            currentCost = previousCost;
-                        if (cost < currentCost)
-                            currentCost = cost;
-                        ++currentCost;
-                    }
-                    this.costs[j++] = currentCost;
-                    previousCost = currentCost;
-                }
-            }
-            return this.costs[this.costs.Length - 1];
+        /// <summary>
+        /// Get the distance from the internally stored string, or maxDistance + 1 if it is above maxDistance.
+        /// </summary>
+        /// <param name="value">string</param>
+        /// <param name="maxDistance">int, zero or more</param>
+        /// <returns>int</returns>
+        public int BoundedDistanceFrom(string value, int maxDistance)
+        {
+            return Compute(value, this.storedValue, this.costs, maxDistance);
         }
     }
 }
